The reflection setter in the scene builder only accepts a value whose type already matches the field exactly, or FieldInfo.SetValue rejects it. That makes scene setup clumsy. A component field can't take the GameObject that carries the component, so the character builder has to append `.transform` when it wires the hand ends. A float field can't take an int either.

The setter should fit the value to the field:
- a GameObject fills a component field with its matching component,
- a component fills a GameObject field with its object,
- a number converts to the field's number type.

When nothing fits, the error should name the field and both types.

Today `Set` walks from the target's runtime type up through its base types. At each level it looks up the field by name, with or without a leading underscore, and passes the value straight to `info.SetValue(target, value)`. The value is never inspected. If it is assignable, it is stored. If not, reflection throws an ArgumentException whose message names the two types but not the field being set. When no type declares the field, it throws MissingFieldException.

This exact-type requirement shows up inside the builder itself. In `Character`, the `leftHandEnd` and `rightHandEnd` fields on `CharacterMovement` are handed `Make(...).transform`. That is because `Make` returns a GameObject and the fields probably hold a Transform. Every caller that wires a child object into a component-typed field pays the same small tax.

Numbers are worse. Passing an int literal to a float field is a runtime failure, not a compile error. `Set` takes `object`, so the compiler never sees the mismatch. The game-over tests pass `pay` into `difficultyLevel`. That works only because the two types happen to agree today.

The fix I want sits in one place: a private helper that takes the found `FieldInfo` and the value and returns something the field can hold. `Set` then stores whatever the helper returns. I considered adding typed overloads of `Set`, one for GameObject and one for numbers. That would fork the field lookup and the underscore rule, and overload resolution on `object` versus `GameObject` is easy to get wrong with a generic `this T` target. Letting the one lookup stay as it is and adapting only the value keeps the name rule, the base-type walk and the MissingFieldException exactly where they are.

The helper runs these checks in order:
- If the value is null or already an instance of the field type, it is returned untouched. Every call that works now takes this path and behaves identically, including null into a value-type field, which still reaches `SetValue` as null the same as before.
- If the value is a GameObject and the field type derives from Component, the helper asks the object for that component type and returns it when present.
- If the value is a Component and the field is a GameObject, it returns the component's `gameObject`.
- If both the value's type and the field type are primitives, it uses `Convert.ChangeType`.
- If none of these fit, it throws an ArgumentException whose message gives the declaring type, the field name, the field's type and the value's type. The parameter name is the field name.

The GameObject-to-component conversion only helps when the component is really there. If a GameObject without the requested component is passed, the helper falls through to the error instead of storing null. Silently writing null would be worse than today's failure. The message then says, for example, that a field of type Rigidbody cannot take a GameObject, which points straight at the missing component.

Restricting conversion to primitives on both sides is deliberate. Strings are IConvertible too, but turning "3" into 3 would hide typos in test setup. Enums are not primitive, so they still need an exact match. `Convert.ChangeType` rounds rather than truncates, so 2.5 into an int field becomes 2 by banker's rounding. An out-of-range value such as 300 into a byte field throws OverflowException. I think that is acceptable: it is loud, and no caller does it today.

Two examples. First, take `movement.Set("leftHandEnd", someGameObject)` where the field is a Transform. Under the present lines this throws an ArgumentException from reflection saying a GameObject cannot be converted to a Transform. Under the new lines the helper calls `GetComponent(typeof(Transform))` on the object and stores its transform. Second, take `Set("difficultyLevel", 3)` on a float field. Today that throws; afterwards the field holds 3f. An int into an int field is the instance-of case and is stored as the same boxed value as now.

With the helper in place, `Character` can pass the hand-end objects from `Make` directly, without the trailing `.transform`. The stored result is the same Transform as before, so characters built by the tests come out identical. This also shows the feature is used where the awkwardness was first felt.

The comment above `Set` promises only the field lookup rule, so I extend it to describe how values are fitted. The helper gets its own one-line comment in the file's style. Nothing public is renamed, and `Set` keeps its signature and its return of the target for chaining. One visible difference for callers is the text of the exception when a value truly does not fit. It is still an ArgumentException, but the message now names the field. The other difference is that mismatches the helper can fit now succeed where they used to throw.

A test should pin down four things:
- A GameObject carrying a Rigidbody fills a Rigidbody field.
- A component fills a GameObject field with its own object.
- An int fills a float field with the same value.
- A GameObject lacking the component raises an ArgumentException whose message contains the field name.

It should also confirm that a built character's `LeftHandEnd` and `RightHandEnd` transforms are still children of the hand bodies.

@@ -10,6 +10,8 @@
 public static class SceneBuilder
 {
     // Sets a public or [SerializeField] field (written with or without its leading underscore).
+    // The value is fitted to the field: a GameObject fills a component field with its component of that
+    // type, a component fills a GameObject field with its object, and numbers convert to the field's number type.
     public static T Set<T>(this T target, string field, object value)
     {
         for (Type type = target.GetType(); type != null; type = type.BaseType)
@@ -18,11 +20,39 @@
             FieldInfo info = type.GetField(field, flags) ?? type.GetField("_" + field, flags);
             if (info != null)
             {
-                info.SetValue(target, value);
+                info.SetValue(target, Fit(info, value));
                 return target;
             }
         }
         throw new MissingFieldException(target.GetType().Name, field);
+    }
+
+    // Turns value into what the field holds, or throws naming the field when nothing fits.
+    private static object Fit(FieldInfo info, object value)
+    {
+        Type type = info.FieldType;
+        if (value == null || type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+        if (value is GameObject holder && typeof(Component).IsAssignableFrom(type))
+        {
+            Component found = holder.GetComponent(type);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        if (value is Component part && type == typeof(GameObject))
+        {
+            return part.gameObject;
+        }
+        if (value.GetType().IsPrimitive && type.IsPrimitive)
+        {
+            return Convert.ChangeType(value, type);
+        }
+        throw new ArgumentException(info.DeclaringType.Name + "." + info.Name + " is a " + type.Name
+            + " and cannot take a " + value.GetType().Name + ".", info.Name);
     }
 
     // Adds T to a new object and wakes it once setup has set its fields.
@@ -102,8 +132,8 @@
             body.AddComponent<Collider>().radius = 0.2f;
             movement.Set(char.ToLower(bodies[i][0]) + bodies[i].Substring(1), body.AddComponent<Rigidbody>());
         }
-        movement.Set("leftHandEnd", Make("LeftHandEnd", movement.LeftHand.transform).transform);
-        movement.Set("rightHandEnd", Make("RightHandEnd", movement.RightHand.transform).transform);
+        movement.Set("leftHandEnd", Make("LeftHandEnd", movement.LeftHand.transform));
+        movement.Set("rightHandEnd", Make("RightHandEnd", movement.RightHand.transform));
         movement.Torso.gameObject.AddComponent<MeshRenderer>().material = new Material(name);
         root.SetActive(true);
         return unit;
